When deleting an export report fails partway, or is cancelled, the database goes back to how it was, but the context the caller passed in does not. It still holds pending deletions and hidden flags from the abandoned attempt, and it has forgotten rows that are back in the database. Any later save on that context can then delete part of a report that was never deleted. After a failed or cancelled deletion the context should carry nothing over from the attempt, and the caller should still get the same exception. Successful deletions must behave exactly as they do today.

The deletion runs as four saves in a row followed by one commit: permissions and use cases first, then output rows, then detail and input rows, then the export. Until `tx.CommitAsync(ct)` succeeds nothing is final in the database, so a failure in any of the saves undoes all of them there. The change tracker of `db` takes no part in that. Entity Framework accepts changes in the tracker at the end of each successful `SaveChangesAsync`, and a later rollback does not bring those states back.

So after an exception the two sides disagree in two ways. Whatever earlier saves flushed is treated as done: deleted entities are detached, and use cases that got `Oculta` and `Bloque` are marked unchanged with the new values. Whatever the failing save was trying to write stays marked as deleted or modified, waiting for the next save. Nothing in the present lines handles this, because the exception leaves straight from the `await` that raised it.

Take report 12 with one permission, one use case that no log names, three output rows, two details and one input row, and let the second save fail on a lost connection or a cancelled token. The first save has already succeeded, so the tracker has dropped the permission and the use case, although the rollback puts both rows back. The three output rows are still marked as deleted. If the caller handles the error and later saves something unrelated through the same `db`, that save also deletes the three output rows, now outside this transaction. Report 12 is left with its details and without its outputs. Under the new lines the tracker is empty once the exception leaves, so the later save writes only what the caller itself added, and the report stays whole.

A second example needs no later save at all. Suppose report 12 has a use case that does appear in `referenciados`, with `Oculta` and `Bloque` both false, and the last save fails. The first save has accepted both flags as true, and the rollback returns the row to false. A tracking query on the same context finds the instance it already holds and keeps its values, so the caller reads a hidden, blocked use case that the database says is visible. With the tracker cleared, the same query builds a new instance from the row and gives false for both.

The remedy is to put everything from the first removal to the commit inside a `try`, and on any exception clear the tracker and rethrow. I start the block at the `RemoveRange` calls and not at the first save because that is where entities begin to change state, so the protected stretch is exactly the one that can leave something pending. The queries before it only bring in unchanged entities, which no save would write, so they can stay outside.

Collapsing the four saves into one would shrink the window, but it would not close it. A single failing save still leaves every removal pending, and a failing commit still leaves them all accepted. It would also give up the explicit order, which the comment on the output rows says is deliberate. Calling `SaveChangesAsync` with acceptance postponed is no better, since the second call would send the first batch of deletions again. Clearing is blunt, but it suits this place: after a rollback no tracked state from the attempt is worth keeping.

The catch has no type filter on purpose. Update errors, provider errors and `OperationCanceledException` all leave the tracker in the same condition, and cancellation is probably the most ordinary of them, since `ct` goes into every save and into the commit. A bare `throw` keeps the exception and its stack trace, so callers that tell failures apart go on doing so. One detail still has to be checked: a caller that inspects the entries of a `DbUpdateException` will probably find them detached now.

The commit belongs inside the block too. If it throws, all four saves have been accepted, so the tracker believes that the report is gone when it usually is not. With a connection lost at the wrong moment the commit may even have reached the server, and nobody can tell from here. An empty tracker is right in both cases, because the next query asks the database. `Clear` itself only touches memory, so it is safe while the broken transaction is still open.

On success nothing changes. The order of the removals, the choice between hiding and deleting, the commit and the building of the name all keep their present form, and the name is still read from `exp` after the commit. I do not clear on the successful path, because there the tracker and the database agree and a caller may rely on what it holds. The file's opening comment gains a sentence about failures, since this is now part of what the method promises.

The service tests already work over a `SqliteConnection`, which makes a failure easy to stage: a trigger that raises an abort when the export row is deleted lets the first three saves succeed and the fourth fail. The test should pin down that the exception reaches the caller, that `db.ChangeTracker.Entries()` is empty afterwards, and that a further `SaveChangesAsync` on the same context leaves all rows of the report in place. A variant with a logged use case should query it again through that context and find `Oculta` still false. The existing success cases should pass untouched.

@@ -3,7 +3,8 @@
  * was removed. It loads the export, the frmExportaciones use cases whose parameter starts with
  * that number and a comma, their user and group permissions, and the export's detail, output and
  * input rows. It then removes them in dependent-first batches before the export itself. Use cases
- * named in log entries are hidden and blocked instead of deleted.
+ * named in log entries are hidden and blocked instead of deleted. If any batch or the commit fails,
+ * the context's tracker is cleared, so nothing from the abandoned attempt reaches a later save.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
@@ -52,37 +53,48 @@
             var salida = await db.Salidaexportaciones.Where(x => idsArchivos.Contains(x.Numdet)).ToListAsync(ct);
             var entrada = await db.Entradaexportaciones.Where(e => e.Numexp == numero).ToListAsync(ct);
 
-            db.Perusuarios.RemoveRange(perusu);
-            db.Pergrupo.RemoveRange(pergru);
-            foreach (var u in usecases)
+            try
             {
-                // Codes found in logs keep their use case row, so the log entries still name an
-                // existing one.
-                if (referenciados.Contains(u.Codigo))
+                db.Perusuarios.RemoveRange(perusu);
+                db.Pergrupo.RemoveRange(pergru);
+                foreach (var u in usecases)
                 {
-                    u.Oculta = true;
-                    u.Bloque = true;
+                    // Codes found in logs keep their use case row, so the log entries still name an
+                    // existing one.
+                    if (referenciados.Contains(u.Codigo))
+                    {
+                        u.Oculta = true;
+                        u.Bloque = true;
+                    }
+                    else
+                    {
+                        db.Usecase.Remove(u);
+                    }
                 }
-                else
-                {
-                    db.Usecase.Remove(u);
-                }
+                await db.SaveChangesAsync(ct);
+
+                // Output rows, which point at details through Numdet, are flushed before the details,
+                // and the export is removed last.
+                db.Salidaexportaciones.RemoveRange(salida);
+                await db.SaveChangesAsync(ct);
+
+                db.Detexportaciones.RemoveRange(dets);
+                db.Entradaexportaciones.RemoveRange(entrada);
+                await db.SaveChangesAsync(ct);
+
+                db.Exportaciones.Remove(exp);
+                await db.SaveChangesAsync(ct);
+
+                await tx.CommitAsync(ct);
             }
-            await db.SaveChangesAsync(ct);
+            catch
+            {
+                // The rollback restores the rows but not the tracker, which would keep flushed
+                // batches as done and the failed one as pending for the caller's next save.
+                db.ChangeTracker.Clear();
+                throw;
+            }
 
-            // Output rows, which point at details through Numdet, are flushed before the details,
-            // and the export is removed last.
-            db.Salidaexportaciones.RemoveRange(salida);
-            await db.SaveChangesAsync(ct);
-
-            db.Detexportaciones.RemoveRange(dets);
-            db.Entradaexportaciones.RemoveRange(entrada);
-            await db.SaveChangesAsync(ct);
-
-            db.Exportaciones.Remove(exp);
-            await db.SaveChangesAsync(ct);
-
-            await tx.CommitAsync(ct);
             var nombre = string.IsNullOrWhiteSpace(exp.Nombre) ? $"#{numero}" : exp.Nombre.Trim();
             // Deleted use cases are the loaded ones minus the referenced ones, and the last value
             // counts user and group permissions together.
